Joining movies leaves files behind whenever a run does not finish cleanly. After a cancel or an ffmpeg failure, the half-written output stays in the destination folder and looks like a finished movie. The temp working folder stays in the temp directory. Even a successful run leaves an empty temp file behind. The wait loop also spins without pausing while ffmpeg runs.

A canceled or failed run should remove what it wrote, but never a file the user already had. Every run should leave nothing in the temp directory. Waiting for ffmpeg should not occupy a core.

Concat creates its working space from `Path.GetTempFileName()`. That call does more than return a name: it creates an empty file in the temp directory. The code takes that file's name without extension and creates a folder of the same name, which holds `concat.txt`. The folder is removed only by the `Directory.Delete(temp_path, true)` that follows the polling loop, and that line runs only when ffmpeg finished without fault. The empty file is never removed on any path. So every run leaves one empty temp file, and every canceled or failed run also leaves the folder with its list file.

The destination has a similar gap. ffmpeg runs with `-y` and writes straight to the final path. When the user cancels, the loop kills the process and throws a TaskCanceledException. The catch closes the wait dialog and shows the message, but whatever ffmpeg already wrote stays under the name the user chose. A truncated movie that sits where the finished one would go is worse than no file at all, because nothing marks it as broken.

The polling loop is also a hot spin. It tests the task state and the Canceled flag over and over without ever yielding, so for the whole encode one pool thread runs at full speed doing nothing useful. Since Concat is already `async`, an `await Task.Delay(100)` at the end of each pass fixes this. That matches the 100 ms poll Save already uses while it waits for the re-encode answer.

For cleanup I use the method's own try/catch plus a new finally. The temp path and the temp file name move out of the try as locals that start as null. A finally then calls a small helper that deletes the folder recursively and deletes the temp file, and it checks each one for null and existence. This covers success, failure, cancel, and an exception thrown before the folder even exists. Cleanup failures are logged and swallowed, so they cannot replace the run's real outcome. That is one visible difference: today a failing `Directory.Delete` after a good run throws into the catch and shows an error instead of the completion prompt. Afterwards, the prompt appears and the failure only reaches the log. I think that is the right trade, because the movie itself is fine.

Removing the partial output needs more care than removing temp files. The user may have agreed to overwrite an existing file. If ffmpeg then fails before it ever opens the output, for example on a bad input, that old file is still intact, and deleting it would destroy data the run never touched. So before ffmpeg starts, I record whether the destination exists and, if so, its `File.GetLastWriteTimeUtc`. On cancel or failure, the helper deletes the file only if it did not exist before or its write time has changed. A changed write time means this run's ffmpeg wrote to it, and by then the old content is gone anyway.

The destination path also has to be fixed once per run. Today `DestFileName` is read on each use: in the ffmpeg arguments, and again in the open-file prompt. It rebuilds from `SourceMovieFiles`, which rescans the disk. I compute it once into a local right after the wait dialog is shown, before the temp folder is created, and use that local in the ffmpeg arguments, the cleanup and the prompt. The ffmpeg argument string comes out exactly as before for a given run, and `FFMpeg.Processes` is still keyed by that same string, so the kill lookup is unchanged.

Deletion must not hit output from a run that succeeded. The catch is reached not only by ffmpeg failures but also by anything that throws in the success tail, such as closing the wait dialog. A `completed` flag is set where the old `Directory.Delete` line stood, which is reached only after ffmpeg ended without fault. The catch deletes output only while that flag is false.

Cancel has a timing issue. After `Kill`, ffmpeg may still hold the output open for a moment, and the worker inside `FFMpeg.ExecuteProcess` is probably still waiting for the exit. If the code throws right away, the catch may try to delete a file that is still locked. So in the cancel branch I wait with `Task.WhenAny(task, Task.Delay(5000))` before throwing. That lets the worker finish after the kill but never hangs for more than five seconds. `WhenAny` does not rethrow the task's fault, so the cancel message still reaches the catch unchanged. If the file is still locked after that, `File.Delete` throws inside the helper, which logs it and moves on.

I considered writing ffmpeg's output to a temp name inside the working folder and moving it into place on success. That makes a partial file impossible, but it doubles disk I/O for large movies, can fail across volumes, and changes when an existing target is actually replaced. Deleting based on the recorded timestamp keeps the current single-write behavior. A hidden `.part` file next to the target has the same extension problem, because ffmpeg picks its container from the output extension.

Example one: the user cancels halfway, the target is `D:\out\joined.mp4`, which did not exist before, and the temp file is `...\Temp\tmpA1B2.tmp`. Today, `joined.mp4` remains at partial size, along with `tmpA1B2.tmp` and the folder `tmpA1B2` containing `concat.txt`. Afterwards, the catch deletes `joined.mp4`, the finally deletes the folder and the `.tmp` file, and the cancel message appears as before.

Example two: `joined.mp4` exists, the user confirms the overwrite, and ffmpeg fails on the first input before opening the output. Today, the old file survives because ffmpeg never truncated it. Afterwards, it still survives, because its write time equals the recorded one, so the helper leaves it alone. If ffmpeg had truncated it, the write time would differ and the broken file would be removed.

A few edge cases remain. On filesystems with coarse timestamps, such as FAT with two-second resolution, an overwrite that fails within the same tick could leave the write time unchanged. The file would then be kept rather than deleted, which is the safe direction. If `DestFileName` throws because the folder emptied after validation, `destPath` stays null and only temp cleanup runs, and the temp names are still null at that point too. The catch still logs cancellation as an error, as it does today, and the Concat summary comment gains a sentence about the new cleanup.

Tests should pin down several cases. After a simulated failure, neither the temp folder nor the temp file exists. A pre-existing target whose write time is unchanged survives a failed run. A target created during a canceled run is gone. After a successful run, the output is kept and the completion prompt still opens it from the same path the arguments used.

@@ -412,7 +412,9 @@
         /// <summary>
         /// Runs on a thread-pool thread started by Save, so UI work goes through the Dispatcher.
         /// The wait dialog's cancel action sets Canceled, which the poll loop reads. Any exception,
-        /// including cancellation, is logged and shown after the wait dialog closes.
+        /// including cancellation, is logged and shown after the wait dialog closes. However the
+        /// run ends, its temp folder and temp file are removed; after a cancel or failure the
+        /// output this run wrote is removed too, while a file the run never touched is kept.
         /// </summary>
         async private void Concat(bool needReencode = true)
         {
@@ -422,6 +424,15 @@
             Global.Log.Info(Res.CombineVideosSourceFiles + " - " + selectedPath);
             Global.Log.Info(Res.CommonOutputPath + " - " + concatMovieDestDir);
             Global.Log.Info(Res.CommonOutputFilename + " - " + concatMovieDestFileName);
+
+            // Everything this run leaves on disk is tracked here so that the catch and finally
+            // blocks can remove it, whichever way the run ends.
+            string temp_file = null;
+            string temp_path = null;
+            string destPath = null;
+            bool destExisted = false;
+            DateTime destStamp = DateTime.MinValue;
+            bool completed = false;
             try
             {
                 await ShowPleaseWaitDialog(Res.PPToVideoTranslatingFile, new Action(() =>
@@ -436,10 +447,22 @@
 
                 progressString = "";
 
+                // The output path is fixed once per run, so ffmpeg, the cleanup and the open prompt
+                // all refer to the same file. Whether a file is already there, and when it was last
+                // written, tells the cleanup whether a leftover file is this run's partial output
+                // or a file the run never touched.
+                destPath = DestFileName;
+                destExisted = File.Exists(destPath);
+                if (destExisted)
+                {
+                    destStamp = File.GetLastWriteTimeUtc(destPath);
+                }
+
                 //一時出力先作成
-                string temp_path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
-                // The folder is named after the unique temp-file name, giving this run its own
-                // working folder.
+                // GetTempFileName creates an empty file; the folder is named after it, giving this
+                // run its own working folder, and both are removed when the run ends.
+                temp_file = Path.GetTempFileName();
+                temp_path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(temp_file));
                 if (!Directory.Exists(temp_path))
                 {
                     Directory.CreateDirectory(temp_path);
@@ -478,7 +501,7 @@
 
                     // -safe 0 lets the list hold absolute paths and -y overwrites an existing
                     // output. FFMpeg.Processes is looked up by this same string below.
-                    arguments = $"-y -f concat -safe 0 -i \"{lstPath}\" {needReencodeOption} \"{DestFileName}\"";
+                    arguments = $"-y -f concat -safe 0 -i \"{lstPath}\" {needReencodeOption} \"{destPath}\"";
                     FFMpeg.ExecuteProcess(FFMpeg.FfmpegPath, arguments);
 
 
@@ -499,6 +522,9 @@
 
                     if (pleaseWaitDialog.Canceled)
                     {
+                        // Gives the killed ffmpeg and the worker up to five seconds to let go of the
+                        // output and list files, so the cleanup can delete them.
+                        await Task.WhenAny(task, Task.Delay(5000));
                         throw new TaskCanceledException(Res.CommonCancelDoing.Replace("doing", Res.CommonConcat));
                     }
                     if (task.IsFaulted)
@@ -506,12 +532,14 @@
                         Global.Log.Error(task.Exception);
                         throw task.Exception.InnerException;
                     }
+                    // Polls every 100 ms instead of spinning a thread while ffmpeg runs.
+                    await Task.Delay(100);
                 }
                 // The loop also ends when the task faults.
                 if (task.IsFaulted) throw task.Exception.InnerException;
-                // Reached only after ffmpeg finished without fault; removes the list file with its
-                // folder.
-                Directory.Delete(temp_path, true);
+                // Reached only after ffmpeg finished without fault; from here on the output is kept
+                // even if showing the completion prompt fails.
+                completed = true;
 
 
                 // Back on the UI thread, the wait dialog closes and a prompt offers to open the
@@ -527,7 +555,7 @@
                         {
                             try
                             {
-                                Process.Start(new ProcessStartInfo("\"" + DestFileName + "\"") { UseShellExecute = true });
+                                Process.Start(new ProcessStartInfo("\"" + destPath + "\"") { UseShellExecute = true });
                             }
                             catch (System.ComponentModel.Win32Exception e)
                             {
@@ -543,16 +571,82 @@
             catch (Exception e)
             {
                 // Reached by failures and by cancellation; the wait dialog is closed before the
-                // message is shown.
+                // message is shown. Output of an unfinished run is removed first.
                 Global.Log.Error(e);
+                if (!completed)
+                {
+                    DeletePartialOutput(destPath, destExisted, destStamp);
+                }
                 await Application.Current.Dispatcher.Invoke<Task>(async () =>
                 {
                     await pleaseWaitDialog.CloseAsync();
                     CommonErrorDialog(e.Message);
                 });
             }
+            finally
+            {
+                DeleteTempFiles(temp_file, temp_path);
+            }
 
             Global.Log.Info("End - " + Res.MainMenuCutoutVideo);
+        }
+
+        /// <summary>
+        /// Removes the output of a run that was canceled or failed. A file that did not exist
+        /// before the run, or whose last write time changed during it, was written by this run's
+        /// ffmpeg and is deleted; a file the run never touched is left alone, so a failure before
+        /// ffmpeg opens the output does not cost the user an existing file.
+        /// </summary>
+        private void DeletePartialOutput(string path, bool existedBefore, DateTime stampBefore)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                if (!existedBefore || File.GetLastWriteTimeUtc(path) != stampBefore)
+                {
+                    File.Delete(path);
+                    Global.Log.Info("Deleted partial output - " + path);
+                }
+            }
+            catch (Exception e)
+            {
+                // A file still held open cannot be deleted; the failure is logged and the run's
+                // own error is still reported.
+                Global.Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the run's working folder with its list file and the empty temp file that named
+        /// it. Failures are only logged, so cleanup never hides the run's own outcome.
+        /// </summary>
+        private void DeleteTempFiles(string tempFile, string tempDir)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempDir) && Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Global.Log.Error(e);
+            }
+            try
+            {
+                if (!string.IsNullOrEmpty(tempFile) && File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Global.Log.Error(e);
+            }
         }
 
         async private void Cancel()
